The six item buttons in the item shop each carry their own copy of the same toggle: if the item is already on the wish list it is taken off, otherwise it is put on. Only the item code and the matching removal call differ, so any change to how a press behaves has to be made six times, and one wrong code in a copy would go unnoticed. The toggle rule should exist once, with each button only saying which item it stands for. All existing button methods keep their names, and every press gives the result it gives today.

The handlers itemShop_40000014 to itemShop_40000019 all do the same thing. Each one stores an E_GameItem value in a local called code and asks m_WishList.IsHave(code). If the answer is yes, it calls its own itemShop_My_ counterpart and returns; if not, it calls Push_WishList(code). Apart from the enum member, the number in the counterpart's name and an early return at the top of itemShop_40000017, the bodies are identical, and the comment explaining the rule sits only in the first of them.

The weakness is that every handler states its item twice. One statement is the enum value in code, the other is the numeric suffix of the itemShop_My_ method it calls. Nothing ties the two together. If a copy tests for Elixir_B but calls the removal method for Elixir_A, it still compiles, and the result is a button that adds its item and then fails to take it off. The present six are consistent, but that rests on careful copying alone.

What I want is one private method that takes an item code and applies the rule, so that each handler shrinks to a single call with its enum value. I call it Toggle_WishList, in line with the Push_WishList and Pop_WishList names it uses. With the code passed once, the membership test, the removal and the addition all work on the same value, and the mismatch described above can no longer be written.

The new method calls Pop_WishList directly instead of going through the itemShop_My_ methods. That relies on each of those being nothing more than a Pop_WishList call with its own item code. They probably are, since they exist to serve the bought-item buttons, but I have to check all six, because any extra work in one of them would be skipped by the shorter route. If that holds, the direct call is the same removal with one hop fewer.

An alternative that stays closer to the present lines is to pass the removal method into the shared one as a delegate. It would preserve the exact call path, but it would also keep the item stated twice, once as a code and once as a method, and that is the very thing I want to get rid of. It would also cost more to read than the duplication it replaces. Passing only the code is simpler and says what is meant.

Another option is to go further and replace the numbered handlers with one public entry point that takes the code. I decide against it because G5_OneLobby calls all twelve by name, the six shop handlers as well as the six itemShop_My_ ones. Those methods are the contract with the lobby, so they stay public, static and without parameters. Only the insides of the shop handlers change, and the lobby needs no adjustment.

The one handler that is not a plain toggle is itemShop_40000017. It has an early return above the toggle, and that return is what keeps the button from adding or removing anything in a friend fight. I leave it where it is and replace only the lines below it. Moving the check into the shared method would be wrong: either the other five items would start to be refused as well, or the method would need a special case for Elixir_C. Since the difference is easy to miss once the handlers look alike, the comment on the new method mentions it.

To follow a press with values, take itemShop_40000015 with Elixir_A not on the list. Under the present lines code is eGameItem_Elixir_A, IsHave gives false, the block is skipped and Push_WishList runs with Elixir_A. Under the new lines the handler passes the same enum value to Toggle_WishList, IsHave gives false again, and Push_WishList gets the same argument. Any popup for too little money or a full list would come from inside Push_WishList, which I do not touch.

Now press the same button again with Elixir_A on the list. At present IsHave gives true, itemShop_My_40000015 runs and the handler returns before it reaches Push_WishList. Afterwards IsHave gives true, Pop_WishList runs with Elixir_A, and Toggle_WishList returns before its own Push_WishList call. The return matters in both forms: without it the item would be taken off and put straight back, and the button would seem dead. I keep the early return rather than an else, because that is how the handlers are written now.

The cast to int stays in the handlers, so the new method takes a plain int, the type the local code has now and the type that already goes into IsHave and Push_WishList. The comment about toggling has to move as well. It describes every item button but sits inside the first handler, where it would end up above a single call. On the shared method it describes the code directly below it, including the point that a button never adds the same item twice.

Making the method private is deliberate. Outside callers already have a named handler for each button, and a public toggle would offer a way around the early return in itemShop_40000017. I also see no reason to use it anywhere but in these six handlers. Code that wants to add an item without ever removing it should go on calling Push_WishList, because a toggle there could drop an item that is already present.

A test should pin the pairing of button and item. For each of the six handlers, starting from an empty list with enough money, one press should leave exactly that handler's item on the list, and a second press should leave the list empty again. Pressing two different buttons and then the first one once more should leave only the second item, which would catch a wrong enum value. For itemShop_40000017 there should also be a friend-fight case, where a press leaves the list as it was whether or not Elixir_C is on it. The shop builds Unity objects, so this probably has to run in a scene or be checked by hand.

@@ -813,17 +813,26 @@
 	}
 	//--[Function]------------------------
 
+	/// <summary>
+	/// Shared by all item buttons: an item that is already in the list is removed, otherwise it is
+	/// added. The buttons therefore never add the same item twice. In a friend fight
+	/// itemShop_40000017 returns before it gets here, so that button neither adds nor removes.
+	/// </summary>
+	private static void Toggle_WishList(int _ItemCode)
+	{
+		if( m_WishList.IsHave(_ItemCode) )
+		{
+			Pop_WishList(_ItemCode);
+			return;
+		}
+
+		Push_WishList(_ItemCode);
+	}
+	//-----------------------
+
 	public static void itemShop_40000014()
 	{
-		int code = (int)E_GameItem.eGameItem_Add_Bell_Time;
-		// Each item button toggles its item: if it is already in the list it is removed, otherwise
-		// it is added. The buttons therefore never add the same item twice.
-		if(m_WishList.IsHave(code) )
-		{
-			itemShop_My_40000014();
-			return;
-		}
-		Push_WishList(code);
+		Toggle_WishList((int)E_GameItem.eGameItem_Add_Bell_Time);
 	}
 
 	public static void itemShop_My_40000014()
@@ -834,13 +843,7 @@
 
 	public static void itemShop_40000015()
 	{
-		int code = (int)E_GameItem.eGameItem_Elixir_A;
-		if(m_WishList.IsHave(code) )
-		{
-			itemShop_My_40000015();
-			return;
-		}
-		Push_WishList(code);
+		Toggle_WishList((int)E_GameItem.eGameItem_Elixir_A);
 	}
 
 	public static void itemShop_My_40000015()
@@ -851,13 +854,7 @@
 
 	public static void itemShop_40000016()
 	{
-		int code = (int)E_GameItem.eGameItem_Elixir_B;
-		if(m_WishList.IsHave(code) )
-		{
-			itemShop_My_40000016();
-			return;
-		}
-		Push_WishList(code);
+		Toggle_WishList((int)E_GameItem.eGameItem_Elixir_B);
 	}
 
 	public static void itemShop_My_40000016()
@@ -877,13 +874,7 @@
 			return;
 		}
 
-		int code = (int)E_GameItem.eGameItem_Elixir_C;
-		if(m_WishList.IsHave(code) )
-		{
-			itemShop_My_40000017();
-			return;
-		}
-		Push_WishList(code);
+		Toggle_WishList((int)E_GameItem.eGameItem_Elixir_C);
 	}
 
 	public static void itemShop_My_40000017()
@@ -894,13 +885,7 @@
 
 	public static void itemShop_40000018()
 	{
-		int code = (int)E_GameItem.eGameItem_Vitamin_A;
-		if(m_WishList.IsHave(code) )
-		{
-			itemShop_My_40000018();
-			return;
-		}
-		Push_WishList(code);
+		Toggle_WishList((int)E_GameItem.eGameItem_Vitamin_A);
 	}
 
 	public static void itemShop_My_40000018()
@@ -911,13 +896,7 @@
 
 	public static void itemShop_40000019()
 	{
-		int code = (int)E_GameItem.eGameItem_Vitamin_B;
-		if(m_WishList.IsHave(code) )
-		{
-			itemShop_My_40000019();
-			return;
-		}
-		Push_WishList(code);
+		Toggle_WishList((int)E_GameItem.eGameItem_Vitamin_B);
 	}
 
 	public static void itemShop_My_40000019()
